Other code cannot ask a time-limited rate buff how much it is adding to its damage rate at the moment. A status display or damage breakdown needs that number, stacking included, and zero whenever the buff contributes nothing. How buffs apply and expire must stay the same.

The buff adds parameter[0] to one damage rate picked by buffId, and the isValueEnable guard makes sure each change is applied once. The configured amount sits in damageMultiple, which is private, and the class offers nothing that reports the contribution. The bearer's rate is no substitute, since it is a running total that other effects probably feed too. Reading parameter[0] from outside would miss both the stacking step and whether the buff is switched on.

I want a read-only method that answers from the buff's own state. The amount comes from GetOverlyingValue(damageMultiple), gated by isValueEnable. The flag alone is not enough: an unmatched buffId changes no rate but still flips it, so a check on the flag only would report an amount that was never added. That is why the answer also goes through buffId. BuffManager creates this class for exactly the four handled ids, so the zero fallback matters only if another id is routed here later. The price is one more list of cases to keep in step, which deserves a comment.

The alternative is to store the amount when it is applied and return the stored number. That would mean touching the apply and remove paths for what is only a query, so I prefer to compute it on demand. One point still has to be checked: if the stack count can change while the buff is enabled, the base class probably disables and re-enables around it. Otherwise the computed figure could differ from what was added earlier.

Take SKILLBUFF_WUSHANGZENGJIA with parameter[0] at 0.2. Today a caller has no way to get its contribution. With the method it gets GetOverlyingValue(0.2) while the flag is true and 0 once the flag is false. An unhandled id gives 0 even with the flag true. A test should pin down those three results for each handled id, and that calling the method leaves the bearer's rates alone.

@@ -3,7 +3,8 @@
 /// target is the overall attack rate, the overall defence rate, or the physical or magic defence
 /// rate. ValueEnable and ValueDisable run the same switch with opposite signs, and the
 /// isValueEnable guard applies each change once. Any other buffId changes no rate but still flips
-/// the flag.
+/// the flag. GetActiveCorrectValue reports what the buff is adding at the moment, which is zero in
+/// that case and whenever the buff is not enabled.
 /// </summary>
 public class BuffValueCorrect : Buff
 {
@@ -76,6 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// Amount this buff is adding to its damage rate right now, stacking included. Zero while it is
+    /// not enabled, or when its buffId changes no rate.
+    /// </summary>
+    public float GetActiveCorrectValue()
+    {
+        // Keep these cases the same as those in ValueEnable and ValueDisable.
+        switch (buffId)
+        {
+            case DB.SKILLBUFF_SHIJIANJIANGONG:
+            case DB.SKILLBUFF_SHIJIANJIANSHANG:
+            case DB.SKILLBUFF_WUSHANGZENGJIA:
+            case DB.SKILLBUFF_FASHANGZENGJIA:
+                return isValueEnable ? GetOverlyingValue(damageMultiple) : 0f;
+            default:
+                return 0f;
+        }
+    }
+
     protected override void BuffBecomeEffective()
     {
         base.BuffBecomeEffective();
